The create-exchange form always opens with Y-Up as the model orientation, even when an earlier form left Z-Up in effect for the connector. A new form should open showing the orientation currently in effect, so users don't export with an orientation the form never showed them.

The form keeps its own selectedOrientation, and every new instance starts it at Orientation.YUp. The choice that matters goes somewhere else: as the summary on HandleInputUpdatedCoreAsync says, the orientation is stored in the static ConnectorInventorModel.OrientationOfModel, which outlives the form. The field goes back to its default with each new form and the static does not, so the two disagree as soon as someone has picked Z-Up once. The factory builds a form with new CreateExchangeForm(formId, dataSource), so a second exchange in the same session probably gets a fresh instance and runs into this.

Take a user who picks Z-Up in one form and later opens another. Under the present lines the new form holds "Y-Up" while the static still holds "Z-Up". If the user accepts what is shown and never touches the selector, nothing corrects the static, and the export presumably follows Z-Up. With the new lines the second form starts at "Z-Up", which matches. In a first form, where the static is null or already "Y-Up", both versions start at "Y-Up".

I could instead write Y-Up into the static whenever a form is created. That would also make the two agree, but merely opening a form would then change shared state, possibly under an export that still reads it, and would throw away the user's last choice. Reading the value has no such side effect. I accept only Z-Up explicitly and let everything else fall back to Y-Up, because the selector offers just those two options and an unknown string would leave it with a selection that matches neither.

The constructor signature stays as it is, so the factory needs no change. The visible difference is that a form opened after a Z-Up choice now shows Z-Up. A test should set the static to "Z-Up", build a form and check that the orientation selector has "Z-Up" selected, then repeat with null and with an unrecognised string and expect "Y-Up". It should also check that building a form leaves the static untouched, and restore the static afterwards so that cases don't affect each other.

@@ -80,7 +80,11 @@
         /// the fields are built.
         /// </summary>
         public string selectedFilterBy = FilterBy.None;
-        private string selectedOrientation = Orientation.YUp;
+        /// <summary>
+        /// Starts from the orientation already in effect, so a new form does not show Y-Up while
+        /// an earlier Z-Up choice still applies.
+        /// </summary>
+        private string selectedOrientation = GetOrientationInEffect();
         private static readonly List<LabeledOption> ModelOrientation =
         [
             new(Orientation.YUp, Orientation.YUp) { Tooltip = "Select 'Y-Up' for compatibility with applications like Inventor or SolidWorks that use a Y-axis-up coordinate system. This setting only affects the orientation of the exported exchange file, not the source model."},
@@ -342,9 +346,22 @@
         }
 
         /// <summary>
+        /// Reads the orientation an earlier form may have left in
+        /// ConnectorInventorModel.OrientationOfModel; anything but Z-Up, including no value yet,
+        /// reads as Y-Up.
+        /// </summary>
+        private static string GetOrientationInEffect()
+        {
+            return ConnectorInventorModel.OrientationOfModel == Orientation.ZUp
+                ? Orientation.ZUp
+                : Orientation.YUp;
+        }
+
+        /// <summary>
         /// Stores the changed selection. View and model-state choices are applied to the Inventor
         /// model right away through the data source, and the orientation goes to the static
-        /// ConnectorInventorModel.OrientationOfModel, which outlives the form. Always returns true.
+        /// ConnectorInventorModel.OrientationOfModel, which outlives the form and is where the next
+        /// form starts from. Always returns true.
         /// </summary>
         protected override Task<bool> HandleInputUpdatedCoreAsync(IInputDescriptor updatedInput)
         {
